When the ground overvoltage form closes with a changed zero sequence voltage selection, an enabled element and a V.T. configuration that restricts the choice, it only asks whether to exit without saving. The message says the selection must be changed, yet anyone who agrees has to stay, save and close again. The question should offer three outcomes: Yes saves the selection and exits, No exits without saving it, Cancel stays. Yes covers the selection only. If that save fails, say so and keep the form open. When the question appears, and how the Save button behaves, should not change.

The closing handler asks a question whose wording works against itself. It tells the user that 3Vo must be changed to VG under the present V.T. Phase Config., then offers only to exit without saving. Yes lets the form go with the selection unsaved, and any other answer sets e.Cancel. Neither answer does what the message says is necessary, so the user who wants the correct value stored has to refuse, find the save action, and close a second time.

The cause is that OnClosing has two outcomes to choose from while the situation has three: keep the selection, drop it, or go back to the form. Saving is available in _Save_Click, but it is written inline there, together with SaveSetpoints, and nothing reports whether the selection part worked. The closing path therefore has no piece it can call to store the selection alone and learn the result.

I want Yes to mean save and exit, No to mean exit without saving, and Cancel to mean stay. This reverses what Yes does today, which is the one thing a practised user could trip over. I accept that because the question itself changes to ask about saving, and because I spell out the three answers in the message text. Someone who presses Yes out of habit ends up with the selection stored, and the message already calls that change a must.

For the dialog I use MessageBox.Show with MessageBoxButtons.YesNoCancel. The present code goes through Utility.CMessages.ShowQuestionYesNo, and a three-way sibling may exist there, but I have no evidence of one and should not rely on a guessed name. MessageBox comes from System.Windows.Forms, the same library that supplies DialogResult here. I pass the form as owner so the box stays in front of it. The caption keeps its current text, held in a constant because the failure message needs it too.

An alternative is to keep the yes/no box and ask a second question afterwards about saving. That makes every close in this situation longer and leaves the first question as confusing as before. Another is to save silently on closing, since the message says the value must change anyway. I reject that because writing a setpoint should follow a clear answer from the user, and a user may well want to leave without touching the stored selection.

The save itself moves into a small method that returns a bool. It keeps the zVol null check and the SaveData call exactly as _Save_Click has them, and turns the empty catch into a false result. _Save_Click still calls SaveSetpoints first and then saves the selection, and it ignores the result, so a failure there stays as quiet as it is now. Making the Save button report errors would be a separate decision, and the request rules it out.

On closing, the result does matter. If Yes is chosen and SaveData throws, letting the form close would discard the selection just after the user asked for it to be kept. So a false result shows an error and the close is cancelled. The user is not trapped by a failing save, because the next close asks again and No still leaves. The message says as much, so nobody has to work that out.

I save only the selection, not everything on the form. The question concerns only the zero sequence voltage selection, and a Yes that also wrote changed pickups or delays would do more than it says. Other unsaved setpoints are probably the concern of the base class, whose OnClosing runs first, and I leave that order alone. Calling _Save_Click from the closing path would be shorter, but it would cross that boundary and still hide a failure.

The conditions for asking stay as they are: there is a selection, it has changed, at least one element has its enable bit set, and the VT configuration is present and not 1. The three-element bit test appears twice at the moment, once to enable group_Setting and once on closing. The question only makes sense when the group is live, so I put that test and the configuration test into two methods used by both places, and they cannot drift apart.

The configuration test in the closing code includes a null check on VTConfig, while enable_Click reads VTConfig.Value directly. The shared method carries the null check. With a loaded configuration the answer is identical in both places. The only difference is that a missing configuration would count as unrestricted in enable_Click instead of throwing, and that is probably unreachable, because a selection is presumably loaded together with its configuration. I still evaluate the enable test right after the e1 check, before the larger condition, as the present code does.

Take a bit index of 0, e1, e2 and e3 at 0, 1 and 0, a VT configuration of 2 and a changed selection. The enable test gives true through e2, and 2 is not 1, so the question appears both now and afterwards. Today Yes closes without calling SaveData, and No sets e.Cancel to true. With the new handling Yes calls SaveData for zVol and then closes, No closes without that call, and Cancel sets e.Cancel to true.

Now take the same elements with a VT configuration of 1. The last part of the condition is false, so no question appears and the form closes as it does today, even with a changed selection. The same holds when all three elements are 0, since the enable test then gives false. I do not widen the question to these cases; it exists for the restricted configuration, and asking elsewhere would be a different feature.

There are a few smaller edges. With a Cancel button present, Escape and the box's close button now count as Cancel, which falls into the default branch and keeps the form open, the safe reading of an unclear answer. The handler still only ever sets e.Cancel to true, so a cancellation made earlier by the base class survives a Yes or a No. I also rely on SaveData signalling failure by throwing, as the existing catch suggests; if it can fail quietly through a return value, that still has to be checked.

A test should pin down the three answers under the restricted configuration: SaveData runs exactly once for Yes and never for No or Cancel, and only Cancel leaves the form open when saving works. A further case makes SaveData throw after Yes and expects the error message and a cancelled close. Two more confirm that configuration 1 and an all-disabled set ask nothing, and one confirms that the Save button still completes when saving the selection throws. The header comment describes closing as a confirmation, so it has to change with the behaviour.

@@ -4,8 +4,8 @@
  * and loads the "59X" setpoints. It loads the selection only when all voltages are enabled and a
  * "59X_ZSEQ" set exists, then calls BindingSetpoint, which binds the controls and calls
  * enable_Click to set the selection group's state. Saving writes the base setpoints and then the
- * selection, and closing asks for confirmation when a changed selection conflicts with the VT
- * configuration.
+ * selection. Closing with a changed selection while an element is enabled and the VT configuration
+ * is not 1 offers to save the selection and exit, to exit without saving it, or to stay.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,19 @@
         CSetpoint e2 = null;
         CSetpoint e3 = null;
         CSetpoint VTConfig = null;
+
+        /// <summary>
+        /// caption of the messages shown on closing
+        /// </summary>
+        private const string ClosingCaption = "59G: Ground Overvoltage";
+        /// <summary>
+        /// question asked on closing when the changed selection is not saved
+        /// </summary>
+        private const string SaveSelectionQuestion = "3Vo must be changed to VG as the Zero Sequence Voltage Selection when V.T. Phase Config. is Line-Line or Line-Ground to Line-Line.\r\nDo you want to save it before exiting?\r\n\r\nYes: save the selection and exit.\r\nNo: exit without saving it.\r\nCancel: stay on this form.";
+        /// <summary>
+        /// error shown when the selection could not be saved on closing
+        /// </summary>
+        private const string SaveSelectionFailed = "The Zero Sequence Voltage Selection could not be saved.\r\nThe form stays open. Close it again to retry or to exit without saving.";
 
         protected System.Windows.Forms.GroupBox groupBox1;
         protected BasicControls.EditControl edit_Delay1;
@@ -120,17 +133,30 @@
         }
         private void _Save_Click(object sender, EventArgs e)
         {
-            // Base setpoints are saved first, and any exception while saving the selection is
-            // swallowed, so the click always completes.
+            // Base setpoints are saved first. The result of saving the selection is ignored here, so
+            // a failure in it does not stop the click from completing.
             SaveSetpoints();
+            TrySaveZeroSeqVol();
+        }
+
+        /// <summary>
+        /// Save the zero sequence voltage selection only
+        /// </summary>
+        /// <returns>false if saving failed, true if it was saved or there is no selection</returns>
+        private bool TrySaveZeroSeqVol()
+        {
             try
             {
                 if (zVol != null)
                 {
                     CDataSet.DataSet.DataFlow.SaveData(zVol);
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         private void enable_Click(object sender, EventArgs e)
         {
@@ -142,8 +168,8 @@
             group_Setting.Visible = true;
             // The group is enabled when any element's enable bit is set; for example, with a bit
             // index of 0 and e1, e2, e3 equal to 0, 1, 0, e2 gives 1 & 1 = 1, which enables it.
-            this.group_Setting.Enabled = ((e1.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e2.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e3.Value & (1 << CFunction.SetpointEnableBitField)) != 0);
-            if (group_Setting.Enabled && VTConfig.Value != 1)
+            this.group_Setting.Enabled = IsAnyElementEnabled();
+            if (group_Setting.Enabled && IsZeroSeqVolRestricted())
             {
                 // When the VT configuration is not 1, only the option's RadioButtonEnable is
                 // disabled, so that choice cannot be picked while the rest of the group stays
@@ -151,16 +177,55 @@
                 this.opt_ZeroSeqVol.RadioButtonEnable.Enabled = false;
             }
         }
+        /// <summary>
+        /// Whether the enable bit of at least one element is set
+        /// </summary>
+        private bool IsAnyElementEnabled()
+        {
+            return ((e1.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e2.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e3.Value & (1 << CFunction.SetpointEnableBitField)) != 0);
+        }
+
+        /// <summary>
+        /// Whether the VT configuration restricts the zero sequence voltage selection
+        /// </summary>
+        private bool IsZeroSeqVolRestricted()
+        {
+            return VTConfig != null && VTConfig.Value != 1;
+        }
+
+        /// <summary>
+        /// Ask what to do with the changed selection and save it if the user wants to
+        /// </summary>
+        /// <returns>true if the form may close</returns>
+        private bool SettleSelectionOnClosing()
+        {
+            switch (MessageBox.Show(this, SaveSelectionQuestion, ClosingCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (TrySaveZeroSeqVol())
+                    {
+                        return true;
+                    }
+                    // Closing now would lose the selection the user asked to save.
+                    MessageBox.Show(this, SaveSelectionFailed, ClosingCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             if (e1 == null) return; // the load failed: nothing is bound
-            bool enable = ((e1.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e2.Value & (1 << CFunction.SetpointEnableBitField)) != 0) || ((e3.Value & (1 << CFunction.SetpointEnableBitField)) != 0);
+            bool enable = IsAnyElementEnabled();
             // The prompt appears only when the selection changed, at least one element is enabled
-            // and the VT configuration is not 1. Any answer other than Yes cancels the close.
-            if (zVol != null && zVol.IsChanged && enable && VTConfig != null && VTConfig.Value != 1)
-            {
-                if (Utility.CMessages.ShowQuestionYesNo("3Vo must be changed to VG as the Zero Sequence Voltage Selection when V.T. Phase Config. is Line-Line or Line-Ground to Line-Line.\r\nDo you want to exit without saving it?", "59G: Ground Overvoltage") != DialogResult.Yes)
+            // and the VT configuration is not 1. Cancel or a failed save cancels the close.
+            if (zVol != null && zVol.IsChanged && enable && IsZeroSeqVolRestricted())
+            {
+                if (!SettleSelectionOnClosing())
                 {
                     e.Cancel = true;
                 }
